A platform login has to put the platform agent's answer into LoginArgs as a JSON string. Nothing here turns a GooglePlayLoginArgs or an AppleLogin into that string, or reads the string back into one. So every caller serializes by hand and has to remember which of Account, Password and Credential to fill for each kind of login. Please make building a password, Google Play or Apple login, and reading a Credential back as its platform type, part of these message types. The JSON sent on the wire must stay exactly as it is.

LoginArgs carries four keys today: loginType, account, password and credential. The class summary says a password login names Account and Password, and a platform login names Credential, which is the JSON the platform agent answered with. The Credential property's own comment states that it is a string holding JSON, not an object, so it goes out as an escaped string inside the body. Account, Password and Credential are all marked NullValueHandling.Ignore. Which keys reach the server therefore depends entirely on which properties the caller left null.

GooglePlayLoginArgs and AppleLogin already exist, and their JsonProperty strings match the agent's credential JSON: playerId, displayName and idToken for one, userId, identityToken and name for the other. Their comments say the same class can read a Credential string and be sent to the binding and inspect calls. Yet nothing in these types converts between the object and the string. Every caller that starts a platform login calls Newtonsoft's JsonConvert itself, picks the right properties to set, and hopes not to also set Account. The server side already keeps its own generic helper for reading args.Credential as an AppleLogin. That is exactly the kind of conversion the client side lacks in one place.

The risk is quiet rather than loud. A caller might set Credential to something that is not the agent's JSON, or fill both Account and Credential, or forget LoginType. LoginType carries no null mark, so leaving it unset sends the enum's value 0. None of these fail at compile time, and each produces a body the service has to make sense of. On the reading side, anyone who gets a Credential back has to repeat the deserialization with the right target type.

I want two things. The first is a small set of static builders on LoginArgs, one per kind of login, that fill only the properties that kind uses. The second is a way to read Credential back as either platform type. The conversion itself belongs on GooglePlayLoginArgs and AppleLogin as ToCredential and FromCredential, because those types own the key names. Serializing `this` with Newtonsoft.JsonConvert uses the same JsonProperty strings and the same NullValueHandling.Ignore marks that already apply when these objects are sent to the binding and inspect calls. So a null DisplayName or Name is left out of the credential string just as it is left out of those bodies.

One alternative the code suggests is to change Credential from a string to an object or a token, so that the platform args are nested directly. I reject that. The comment on Credential explicitly describes it as an escaped string inside the body, and the server reads it as a string. Nesting would change the protocol. Credential stays a string, and the builders simply produce the string.

Another alternative is to have ForGooglePlay and ForApple set LoginType themselves. The enum is CoreKit.Config.UniversalSdkType, which is defined elsewhere, and nothing in these lines ties any of its members to a platform. Hard-wiring a member here would bake in a guess. Every builder instead takes the login type as its first argument. That also answers the unset-LoginType problem in the cheapest way: through the builders, the caller cannot forget to state it, because it is a required parameter. The object initializer remains available for anyone who wants it, so nothing existing breaks.

For reading, I considered one generic ReadCredential<T>. It would accept any type, including a LoginReply, and offers no hint about what a credential can be. The summary names exactly two credential shapes, so I give LoginArgs two named readers, ReadGooglePlayCredential and ReadAppleCredential. Each delegates to the matching FromCredential. I also add ForCredential, which takes a string as given, for the case where the agent's raw answer is already in hand. ForGooglePlay and ForApple are written on top of it, so that all three platform builders leave Account and Password null in the same way.

None of this touches the wire. Newtonsoft writes properties, not methods, so the new static and instance methods add no keys to LoginArgs, GooglePlayLoginArgs or AppleLogin. They are also called directly rather than reached by reflection, so they do not need the Preserve attribute that the properties carry for Unity's stripping.

For null inputs, FromCredential returns null for a null string, and the readers therefore return null when Credential is unset, for example on a password login. ForGooglePlay and ForApple pass a null args through as a null Credential, which then leaves the credential key out. I do not throw there: nothing else in these message types validates its contents, and the registration types' comments say as much for e-mail and password. Malformed credential text is different. JsonConvert throws its reader exception, and I let it propagate. Returning null instead would make a broken agent answer look the same as no credential at all, and the caller would lose the only sign that something went wrong.

For a worked example, take a GooglePlayLoginArgs with PlayerId "p1", IdToken "t" and DisplayName null. Today the caller has to serialize it and assign Credential by hand. With the builder, ForGooglePlay(type, args) sets Credential to {"playerId":"p1","idToken":"t"}, since displayName is dropped by its null mark. The body is then loginType with the enum's value, plus credential holding that text as an escaped string. No account or password key appears, because both stay null. That is the same body a careful caller produces today.

For a second example, ForPassword(type, "a", "b") yields a body with loginType, account "a" and password "b", and no credential key. Calling ReadAppleCredential on that LoginArgs returns null rather than throwing, because Credential is null. An AppleLogin built with UserId "u" and IdentityToken "x" survives a round trip: ToCredential followed by FromCredential gives back an object with the same UserId and IdentityToken and a null Name.

Several comments need to follow the code. The file header gains a sentence saying that a platform login's Credential is written and read through these two types, so its keys come from the same JsonProperty strings. The LoginArgs summary names the builders. The Credential comment mentions that ForGooglePlay and ForApple write it from the typed credential. The summaries of GooglePlayLoginArgs and AppleLogin mention the conversion. Nothing is renamed, and no existing property, key or NullValueHandling mark changes. Code that reads NativeUser, Session or the profile fields gets exactly what it gets today.

A test should pin down the following. Credential round-trips for both platform types. A null field is absent from the credential string rather than written as null. ForPassword produces no credential key. ForGooglePlay with a null args produces no credential key either. The readers return null on a password login. Malformed credential text throws instead of yielding null.

@@ -5,7 +5,9 @@
  * the Args types and read LoginReply, OkReply, InspectResult or a platform profile back. Strings
  * marked NullValueHandling.Ignore vanish from the JSON when null, which is how an unset field is
  * left out; ids, enums and booleans carry no such mark. Preserve keeps Unity's stripping from
- * removing members the JSON reader reaches only by reflection.
+ * removing members the JSON reader reaches only by reflection. A platform login's Credential is
+ * written and read through GooglePlayLoginArgs and AppleLogin, so its keys come from the same
+ * JsonProperty strings as everything else here.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// Login: a password login names Account and Password; a platform login names Credential,
-    /// the JSON the platform agent answered with (GooglePlayLoginArgs or AppleLogin).
+    /// the JSON the platform agent answered with (GooglePlayLoginArgs or AppleLogin). ForPassword,
+    /// ForCredential, ForGooglePlay and ForApple fill only the keys their login uses, and the
+    /// Read*Credential methods turn Credential back into its platform type.
     /// </summary>
     [global::UnityEngine.Scripting.Preserve]
     public class LoginArgs
@@ -41,11 +45,61 @@
 
         /// <summary>
         /// A string holding JSON, not an object, so it is sent as an escaped string inside the
-        /// body.
+        /// body. ForGooglePlay and ForApple write it from the typed credential.
         /// </summary>
         [Newtonsoft.JsonProperty("credential", NullValueHandling = Newtonsoft.NullValueHandling.Ignore)]
         [global::UnityEngine.Scripting.Preserve]
         public string Credential { get; set; }
+
+        /// <summary>
+        /// A password login: Credential stays null and is left out of the JSON.
+        /// </summary>
+        public static LoginArgs ForPassword(CoreKit.Config.UniversalSdkType loginType, string account, string password)
+        {
+            return new LoginArgs { LoginType = loginType, Account = account, Password = password };
+        }
+
+        /// <summary>
+        /// A platform login with Credential taken as given, for JSON the agent already answered
+        /// with; Account and Password stay null and are left out.
+        /// </summary>
+        public static LoginArgs ForCredential(CoreKit.Config.UniversalSdkType loginType, string credential)
+        {
+            return new LoginArgs { LoginType = loginType, Credential = credential };
+        }
+
+        /// <summary>
+        /// A Google Play login whose Credential is the given args written as JSON; a null args
+        /// leaves Credential null, so its key is left out.
+        /// </summary>
+        public static LoginArgs ForGooglePlay(CoreKit.Config.UniversalSdkType loginType, GooglePlayLoginArgs credential)
+        {
+            return ForCredential(loginType, credential?.ToCredential());
+        }
+
+        /// <summary>
+        /// An Apple login built the same way from an AppleLogin.
+        /// </summary>
+        public static LoginArgs ForApple(CoreKit.Config.UniversalSdkType loginType, AppleLogin credential)
+        {
+            return ForCredential(loginType, credential?.ToCredential());
+        }
+
+        /// <summary>
+        /// Credential read as Google Play JSON; null when Credential is null.
+        /// </summary>
+        public GooglePlayLoginArgs ReadGooglePlayCredential()
+        {
+            return GooglePlayLoginArgs.FromCredential(Credential);
+        }
+
+        /// <summary>
+        /// Credential read as Apple JSON; null when Credential is null.
+        /// </summary>
+        public AppleLogin ReadAppleCredential()
+        {
+            return AppleLogin.FromCredential(Credential);
+        }
     }
 
     /// <summary>
@@ -227,6 +281,7 @@
 
     /// <summary>
     /// The Google Play agent's credential JSON: {"playerId", "displayName", "idToken"}.
+    /// ToCredential and FromCredential turn it to and from LoginArgs.Credential.
     /// </summary>
     [global::UnityEngine.Scripting.Preserve]
     public class GooglePlayLoginArgs
@@ -246,10 +301,29 @@
         [Newtonsoft.JsonProperty("idToken", NullValueHandling = Newtonsoft.NullValueHandling.Ignore)]
         [global::UnityEngine.Scripting.Preserve]
         public string IdToken { get; set; }
-    }
-
-    /// <summary>
-    /// The Apple agent's credential JSON: {"userId", "identityToken", "name"}.
+
+        /// <summary>
+        /// This object written as a Credential string, null fields left out as they are on the
+        /// wire.
+        /// </summary>
+        public string ToCredential()
+        {
+            return Newtonsoft.JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reads a Credential string back; a null string gives null, and text that is not JSON
+        /// throws as Newtonsoft's reader does.
+        /// </summary>
+        public static GooglePlayLoginArgs FromCredential(string credential)
+        {
+            return credential == null ? null : Newtonsoft.JsonConvert.DeserializeObject<GooglePlayLoginArgs>(credential);
+        }
+    }
+
+    /// <summary>
+    /// The Apple agent's credential JSON: {"userId", "identityToken", "name"}. ToCredential and
+    /// FromCredential turn it to and from LoginArgs.Credential.
     /// </summary>
     [global::UnityEngine.Scripting.Preserve]
     public class AppleLogin
@@ -269,6 +343,24 @@
         [Newtonsoft.JsonProperty("name", NullValueHandling = Newtonsoft.NullValueHandling.Ignore)]
         [global::UnityEngine.Scripting.Preserve]
         public string Name { get; set; }
+
+        /// <summary>
+        /// This object written as a Credential string, null fields left out as they are on the
+        /// wire.
+        /// </summary>
+        public string ToCredential()
+        {
+            return Newtonsoft.JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Reads a Credential string back; a null string gives null, and text that is not JSON
+        /// throws as Newtonsoft's reader does.
+        /// </summary>
+        public static AppleLogin FromCredential(string credential)
+        {
+            return credential == null ? null : Newtonsoft.JsonConvert.DeserializeObject<AppleLogin>(credential);
+        }
     }
 
     /// <summary>
